Only weights follow the current unit system today. Kilograms or pounds are picked for the caller, but lengths, surfaces, loads per surface and loads per length have no such choice, so each screen or report must pick its own units and can drift from the others. Make every unit type follow the current system, both for a converted number and for finished text. Metric means centimeters, square meters and kilograms per meter or square meter; anything else stays imperial. Surfaces and loads need up to two decimals. Weight text must stay exactly as it is.

The class knows five types of unit, but it answers the question "which unit should the user see right now" for only one of them. WeightUnit compares UnitSystem.Current.SystemUnit with Metric and returns Kilogram or Pound. Nothing beside it does the same for a length, a surface, a load on a surface or a load on a length, although the class is the natural owner of that decision.

The consequence shows up in callers. The load computation code carries its own WeightOnMeasureUnit, MeasureUnit and SurfaceUnit methods, and returns pairs such as KilogramOnMeter and PoundOnFoot, or Centimeter and Inch. It probably makes the same Metric test that WeightUnit makes. Any other screen that wants to show a surface has to repeat that choice, and two copies can disagree about centimeters versus meters without anything failing.

The text side has the same gap. FormatWeight takes pounds, converts to the current weight unit and prints with a fixed dot and comma. Its body is tied to weight in just three spots: the source unit Pound, the target WeightUnit, and the pattern with no decimals. The rest, meaning the number format and the suffix lookup, would serve any type. So the work is mostly to lift those three spots out into something general and let FormatWeight become one use of it.

I start with the selection. A private GetCurrentUnit takes a UnitType, does the Metric test once and returns the metric or the imperial unit for that type. WeightUnit then goes through it, and MeasureUnit, SurfaceUnit, WeightOnSurfaceUnit and WeightOnMeasureUnit join it as properties. The enum members are spelled WeigtOnSurface and WeighOnMeasure; I leave those names alone because other code may use them, and give only the new properties the regular spelling. The pairs match the ones the load computation already returns, so it can move over later without changing what it displays.

I consider storing the measurement system on each Unit and searching for the right one instead. That does not work cleanly, because a type can have several metric members: millimeter, centimeter and meter are all lengths. Each unit would then need a second marker for "preferred", and the constructor would have to grow. A switch with five cases says the same thing in one place and is easier to check by eye. An unknown type throws InvalidOperationException, which is the exception Convert already uses for units that do not belong together.

The converted number matters as well as the text, because a value shown in an editable field should not arrive with a suffix attached. The load computation does exactly this kind of step when it converts LiveLoadValue from PoundOnFoot. ConvertToCurrentUnit covers it: the caller names the unit the value is in, and the target follows from that unit's Type. Since source and target always share a type, the mismatch exception in Convert cannot arise from this path.

For text I choose one FormatInCurrentUnit with a source unit rather than four siblings named after each type. FormatWeight hides the fact that its input is pounds, and that is acceptable for one method with existing callers. Repeating it would bury four more assumptions of that kind. With an explicit source, a call reads as what it means, and a value held in square inches works as well as one held in square feet. There is an overload without a culture that uses Globalization.GetCulture(), in the same way FormatWeight does.

Precision has to differ by type. Whole numbers suit weights, but a surface in square meters is roughly a tenth of the figure in square feet, so dropping decimals would lose something the reader cares about. I therefore keep the existing pattern for weights and use one with up to two optional decimals for everything else. Optional digits mean that a round value stays round, with no trailing zeros. A nonzero value too small for two decimals prints as zero, which I accept for display.

Inches are the one special case. Format already writes the Inch unit through the imperial measure system and adds no suffix, so when the current length unit is Inch I hand the value to Format and return its result. Printing a decimal followed by a suffix there would give the program two notations for the same length. In Metric the length unit is Centimeter, so that branch is skipped and the ordinary pattern applies.

Take two inputs under Metric. A weight of 2200 pounds passed to FormatWeight gives "1,000 kg" with the present body: 2200 / 2.2 * 1, grouped, no decimals. Under the new lines it passes through FormatInCurrentUnit with Pound as the source, meets the same arithmetic and the same pattern, and gives "1,000 kg" again. A length of 10 inches has no equivalent today; a caller must pick Centimeter itself before converting. With the new method it becomes 10 / 1 * 2.54, printed as "25.4 cm" where the suffix text is left untranslated.

Existing callers should notice nothing. FormatWeight keeps both signatures, and the report that passes Globalization.GetDocumentCulture() still has that culture used for the suffix only, since the separators are set explicitly. WeightUnit stays a static property, so reading its Suffix for the custom load choice works as before. The opening comment names only the weight helpers as consulting UnitSystem.Current, and that stops being complete, so it needs rewording, as does the summary above WeightUnit.

Tests should pin the choice for each of the five types under Metric, Imperial and Unknown, since the last two must agree. They should also hold FormatWeight to its current text for a grouped value such as 2200. For the new text I would check 1000 square feet under Metric, which gives "92.9 square meter" and so covers both the rounding and the missing trailing zero. A last case should compare an inch length under Imperial with what Format returns for Inch, so the two notations cannot separate.

@@ -1,8 +1,9 @@
 /*
  * Defines fixed units grouped by UnitType, each with a Ratio against its group's unit of ratio 1
  * (kilogram, inch, square foot, kg per square meter, kg per meter). Values are converted and
- * formatted with these units, and suffixes are localized through Globalization. The weight helpers
- * pick kilograms or pounds from UnitSystem.Current.
+ * formatted with these units, and suffixes are localized through Globalization. Each UnitType also
+ * has a current unit, metric or imperial, picked from UnitSystem.Current; the "current unit"
+ * helpers and the weight helpers convert and format with it.
  */
 using System;
 
@@ -36,9 +37,14 @@
         public static Unit KilogramOnMeter = new Unit(UnitType.WeighOnMeasure, 1, "kg/meter");
 
         /// <summary>
-        /// Only Metric selects kilograms; Imperial and Unknown both give pounds.
+        /// The unit to display for each type. Only Metric selects the metric units; Imperial and
+        /// Unknown both give the imperial ones.
         /// </summary>
-        public static Unit WeightUnit => UnitSystem.Current.SystemUnit == UnitSystem.SystemUnitEnum.Metric ? Kilogram : Pound;
+        public static Unit WeightUnit => GetCurrentUnit(UnitType.Weight);
+        public static Unit MeasureUnit => GetCurrentUnit(UnitType.Measure);
+        public static Unit SurfaceUnit => GetCurrentUnit(UnitType.Surface);
+        public static Unit WeightOnSurfaceUnit => GetCurrentUnit(UnitType.WeigtOnSurface);
+        public static Unit WeightOnMeasureUnit => GetCurrentUnit(UnitType.WeighOnMeasure);
 
         public float Ratio;
         public UnitType Type;
@@ -52,6 +58,26 @@
             Type = type;
             Ratio = ratio;
             _suffix = suffix;
+        }
+
+        private static Unit GetCurrentUnit(UnitType type)
+        {
+            bool metric = UnitSystem.Current.SystemUnit == UnitSystem.SystemUnitEnum.Metric;
+            switch (type)
+            {
+                case UnitType.Weight:
+                    return metric ? Kilogram : Pound;
+                case UnitType.Measure:
+                    return metric ? Centimeter : Inch;
+                case UnitType.Surface:
+                    return metric ? SquareMeter : SquareFoot;
+                case UnitType.WeigtOnSurface:
+                    return metric ? KilogramOnSquareMeter : PoundOnSquareFoot;
+                case UnitType.WeighOnMeasure:
+                    return metric ? KilogramOnMeter : PoundOnFoot;
+                default:
+                    throw new InvalidOperationException();
+            }
         }
 
         public string GetSuffix(string culture)
@@ -70,6 +96,14 @@
             // * 2.54 = 25.4, and 22 lb to kg is 22 / 2.2 * 1 = 10. Units of different types throw
             // InvalidOperationException.
             return value / src.Ratio * dst.Ratio;
+        }
+
+        /// <summary>
+        /// Converts a value given in src to the current unit of the same type.
+        /// </summary>
+        public static float ConvertToCurrentUnit(float value, Unit src)
+        {
+            return Convert(value, src, GetCurrentUnit(src.Type));
         }
 
         public static string Format(float value, Unit unit)
@@ -99,6 +133,35 @@
             return Utils.Core.Converter.SingleToString(format, value) + " " + unit.GetSuffix(culture);
         }
 
+        public static string FormatInCurrentUnit(float value, Unit src)
+        {
+            return FormatInCurrentUnit(value, src, Globalization.GetCulture());
+        }
+
+        /// <summary>
+        /// The value is taken in src, converted to the current unit of its type, and printed with
+        /// fixed '.' and ',' separators. The culture only picks the suffix. Weights have no
+        /// decimals; the other types keep up to two, so 1000 square feet under Metric gives
+        /// "92.9 square meter".
+        /// </summary>
+        public static string FormatInCurrentUnit(float value, Unit src, string culture)
+        {
+            Unit unit = GetCurrentUnit(src.Type);
+            float v = Convert(value, src, unit);
+
+            // Format writes inches through ImperialMeasureSystem and adds no suffix.
+            if (unit == Inch)
+            {
+                return Format(v, unit, culture);
+            }
+
+            System.Globalization.NumberFormatInfo fi = new System.Globalization.NumberFormatInfo();
+            fi.NumberDecimalSeparator = ".";
+            fi.NumberGroupSeparator = ",";
+            string pattern = src.Type == UnitType.Weight ? "{0:#,0} {1}" : "{0:#,0.##} {1}";
+            return string.Format(fi, pattern, v, unit.GetSuffix(culture));
+        }
+
         public static string FormatWeight(float value)
         {
             return FormatWeight(value, Globalization.GetCulture());
@@ -111,11 +174,7 @@
         /// </summary>
         public static string FormatWeight(float value, string culture)
         {
-            System.Globalization.NumberFormatInfo fi = new System.Globalization.NumberFormatInfo();
-            fi.NumberDecimalSeparator = ".";
-            fi.NumberGroupSeparator = ",";
-            float v = Convert(value, Unit.Pound, Unit.WeightUnit);
-            return string.Format(fi, "{0:#,0} {1}", v, WeightUnit.GetSuffix(culture));
+            return FormatInCurrentUnit(value, Pound, culture);
         }
     }
 }
